The sixteen authorization attributes for LjEtlConferencia, LjEtlFilter, LjEtlMonitor and LjEtlMonitorDetalhes each spell out an identical IsAuthorized method. The common answer has no single home, and a class with a rule of its own would be hard to pick out among the copies. Please state the shared answer once, so that an attribute says something only when it differs. Every existing attribute must keep its name, stay usable exactly as it is today, and give the same result for every caller. It must still be possible to give one operation its own rule without affecting the others, and the comments should describe the new arrangement.

What I have in front of me is sixteen attribute classes, four for each of LjEtlConferencia, LjEtlFilter, LjEtlMonitor and LjEtlMonitorDetalhes, covering update, insert, delete and query. Each one derives directly from AuthorizationAttribute and overrides IsAuthorized with the same signature and the same single statement, returning AuthorizationResult.Allowed. Apart from the class names and some comments, nothing distinguishes one from another.

The need comes from that sameness. The attributes exist so that each operation has its own place for a rule, which is a sound idea, but the default they all share is written sixteen times. Someone reading LjEtlFilterDeleteCustomAuthorizationAttribute has to read its body to learn that it does nothing special, then do so again for its neighbours. If one of them ever did differ, it would look almost exactly like the other fifteen.

There is also the matter of where the common decision lives. Today the answer to "what do these attributes do by default" is a convention kept by repetition, supported by header text that says every class does the same. I would rather have the code say it. With one definition and sixteen classes that inherit it, the claim in the header stops depending on sixteen bodies staying in step.

So I introduce an abstract class, LjEtlCustomAuthorizationAttribute, which derives from AuthorizationAttribute and holds the one IsAuthorized override. The sixteen existing classes derive from it and have empty bodies. An override inside any of them then becomes a visible signal that this operation departs from the shared answer, which is precisely the information a maintainer scanning this code wants.

I consider one base per entity group, which the layout of the code suggests, since the classes already come in fours. That would give a natural spot for a rule covering all operations on, say, LjEtlMonitor. But no such rule exists, and the four bases would themselves repeat the same body four times. If a group rule turns up, a class can be slipped in between the shared base and that group's four attributes at that point, with no harm to anything else.

The other option is to collapse the sixteen attributes into one, perhaps parameterised by entity and operation. I reject that because the names are the public surface here. The domain service probably decorates its operations with these attributes by name, and that code should not have to change. The per-operation names are also what lets one operation receive its own rule later, so losing them would remove the useful part and keep only the trivial one.

The base has to be public, because C# does not allow a public class to derive from a less accessible one. I make it abstract, so it cannot be placed on an operation by itself. That keeps the intended use clear: an operation carries the attribute named after it, and the shared class is only the source of the default. The one thing a caller could notice is this extra public type in the namespace and the additional step in the inheritance chain.

That additional step should be harmless. Each of the sixteen is still an AuthorizationAttribute, so any lookup that asks for attributes assignable to that type still finds them. Attribute usage settings are inherited through the chain when a class declares none, and neither the new class nor the existing ones declare any, so where the attributes may be placed does not change. Something that compared the immediate BaseType with AuthorizationAttribute would see a difference, but that would be an unusual thing to do, and I only need a quick search to rule it out.

To be concrete, take a principal named "ana" for whom IsInRole returns false for every role, and an update of LjEtlConferencia. Under the present lines the call lands in the override declared in LjEtlConferenciaUpdateCustomAuthorizationAttribute and the result is AuthorizationResult.Allowed. Under the new lines the call lands in the override inherited from LjEtlCustomAuthorizationAttribute and the result is again AuthorizationResult.Allowed. A null principal passed to IsAuthorized gives the same in both cases, because neither argument is read.

As a second example, suppose a maintainer later wants a different answer for LjEtlMonitorDetalhesDeleteCustomAuthorizationAttribute alone. Today they would edit the body in that class. Afterwards they write an IsAuthorized override in that same class, and the inherited method remains virtual, so the compiler accepts it. The insert, update and query attributes for LjEtlMonitorDetalhes go on returning Allowed in both situations, since a sibling's override never reaches them. The isolation the comments promise therefore survives.

What does become possible is changing all sixteen at once, by altering the base. That is the point of having a default, but it also means the shared method deserves more care than any one of the present bodies. I say in its comment that the attributes that do not override it keep its answer, so nobody edits it thinking of a single operation.

Several comments would turn false if I left them alone. The header says each class overrides IsAuthorized and that the outcome depends on the class's own body. The summary on the LjEtlConferencia update attribute says a rule belongs in this body, when there will be no method there to edit. The LjEtlFilter summary speaks of each class returning Allowed independently. I reword those three and move the remark about the two unread arguments to the shared method, where it now applies. The remaining summaries, such as the one saying a change to a LjEtlMonitor class affects only the operation it decorates, are still true.

LjEtlDetails sits between the LjEtlConferencia and LjEtlFilter groups and is not an attribute at all. I leave it as it is. It takes no part in this arrangement, and other code may well refer to it.

For a test, I would walk the sixteen attribute types, create each with its parameterless constructor, and assert that authorizing gives AuthorizationResult.Allowed for an ordinary principal. I would also assert that each type is assignable to AuthorizationAttribute, and that the shared class is abstract. Finally, a small test-only subclass overriding IsAuthorized, checked next to an untouched attribute, would pin down that a specific rule wins for its own class and leaves the default in place elsewhere. IsAuthorized is protected, so the test has to go through the framework's public entry point or a derived helper.

@@ -1,10 +1,10 @@
 /*
  * Grants every operation on four entity groups (LjEtlConferencia, LjEtlFilter, LjEtlMonitor and
  * LjEtlMonitorDetalhes) through one authorization attribute for each of update, insert, delete and
- * query. Each class overrides IsAuthorized from the DataAnnotations AuthorizationAttribute and
- * returns AuthorizationResult.Allowed without reading the principal or the authorization context.
- * The classes share no state and depend on no call order. The outcome for an operation therefore
- * depends only on which attribute decorates it and on that class's own body.
+ * query. All sixteen derive from LjEtlCustomAuthorizationAttribute, whose IsAuthorized returns
+ * AuthorizationResult.Allowed without reading the principal or the authorization context.
+ * The classes share no state and depend on no call order. The outcome for an operation depends on
+ * which attribute decorates it: the shared answer, unless that class overrides IsAuthorized.
  */
 namespace Beltaro.POS9502.BO.LjEtlMonitor
 {
@@ -12,11 +12,11 @@
     using System.Security.Principal;
 
 	/// <summary>
-	/// Applies to LjEtlConferencia updates. The caller's identity and roles are never examined, so
-	/// every caller passes. A rule for this one operation belongs in this body alone, without
-	/// touching the other fifteen classes.
+	/// Holds the answer shared by the sixteen attributes below. It is abstract because an operation
+	/// is decorated with the attribute named after it, never with this one. An attribute that needs
+	/// its own rule overrides IsAuthorized; those that do not override it keep this answer.
 	/// </summary>
-	public class LjEtlConferenciaUpdateCustomAuthorizationAttribute : AuthorizationAttribute
+	public abstract class LjEtlCustomAuthorizationAttribute : AuthorizationAttribute
     {
         /// <summary>
         /// Neither principal nor authorizationContext is read, so the answer never varies by user
@@ -29,37 +29,34 @@
     }
 
 	/// <summary>
+	/// Applies to LjEtlConferencia updates. The caller's identity and roles are never examined, so
+	/// every caller passes. A rule for this one operation is an IsAuthorized override in this class
+	/// alone, without touching the other fifteen classes.
+	/// </summary>
+	public class LjEtlConferenciaUpdateCustomAuthorizationAttribute : LjEtlCustomAuthorizationAttribute
+    {
+    }
+
+	/// <summary>
 	/// Insert of LjEtlConferencia follows the same rule: the result is Allowed for any principal.
 	/// </summary>
-	public class LjEtlConferenciaInsertCustomAuthorizationAttribute : AuthorizationAttribute
+	public class LjEtlConferenciaInsertCustomAuthorizationAttribute : LjEtlCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
 	/// <summary>
 	/// Delete authorization for LjEtlConferencia likewise never rejects a caller.
 	/// </summary>
-	public class LjEtlConferenciaDeleteCustomAuthorizationAttribute : AuthorizationAttribute
+	public class LjEtlConferenciaDeleteCustomAuthorizationAttribute : LjEtlCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
 	/// <summary>
 	/// Query authorization for LjEtlConferencia is unconditional, so it lets every read of that
 	/// data through.
 	/// </summary>
-	public class LjEtlConferenciaQueryCustomAuthorizationAttribute : AuthorizationAttribute
+	public class LjEtlConferenciaQueryCustomAuthorizationAttribute : LjEtlCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
 	public class LjEtlDetails
@@ -67,113 +64,65 @@
     }
 
 	/// <summary>
-	/// The LjEtlFilter group repeats the same four-way pattern, with each class returning Allowed
-	/// independently of the others.
+	/// The LjEtlFilter group repeats the same four-way pattern and keeps the shared answer for each
+	/// of its operations.
 	/// </summary>
-	public class LjEtlFilterUpdateCustomAuthorizationAttribute : AuthorizationAttribute
+	public class LjEtlFilterUpdateCustomAuthorizationAttribute : LjEtlCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
-	public class LjEtlFilterInsertCustomAuthorizationAttribute : AuthorizationAttribute
+	public class LjEtlFilterInsertCustomAuthorizationAttribute : LjEtlCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
-	public class LjEtlFilterDeleteCustomAuthorizationAttribute : AuthorizationAttribute
+	public class LjEtlFilterDeleteCustomAuthorizationAttribute : LjEtlCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
-	public class LjEtlFilterQueryCustomAuthorizationAttribute : AuthorizationAttribute
+	public class LjEtlFilterQueryCustomAuthorizationAttribute : LjEtlCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
 	/// <summary>
 	/// LjEtlMonitor operations follow the same pattern, and a change to one class affects only the
 	/// operation it decorates.
 	/// </summary>
-	public class LjEtlMonitorUpdateCustomAuthorizationAttribute : AuthorizationAttribute
+	public class LjEtlMonitorUpdateCustomAuthorizationAttribute : LjEtlCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
-	public class LjEtlMonitorInsertCustomAuthorizationAttribute : AuthorizationAttribute
+	public class LjEtlMonitorInsertCustomAuthorizationAttribute : LjEtlCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
-	public class LjEtlMonitorDeleteCustomAuthorizationAttribute : AuthorizationAttribute
+	public class LjEtlMonitorDeleteCustomAuthorizationAttribute : LjEtlCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
-	public class LjEtlMonitorQueryCustomAuthorizationAttribute : AuthorizationAttribute
+	public class LjEtlMonitorQueryCustomAuthorizationAttribute : LjEtlCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
 	/// <summary>
 	/// LjEtlMonitorDetalhes operations close the set with the same unconditional Allowed result.
 	/// </summary>
-	public class LjEtlMonitorDetalhesUpdateCustomAuthorizationAttribute : AuthorizationAttribute
+	public class LjEtlMonitorDetalhesUpdateCustomAuthorizationAttribute : LjEtlCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
-	public class LjEtlMonitorDetalhesInsertCustomAuthorizationAttribute : AuthorizationAttribute
+	public class LjEtlMonitorDetalhesInsertCustomAuthorizationAttribute : LjEtlCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
-	public class LjEtlMonitorDetalhesDeleteCustomAuthorizationAttribute : AuthorizationAttribute
+	public class LjEtlMonitorDetalhesDeleteCustomAuthorizationAttribute : LjEtlCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
 	/// <summary>
 	/// Query for LjEtlMonitorDetalhes, the last of the sixteen attributes, also ignores both
 	/// arguments.
 	/// </summary>
-	public class LjEtlMonitorDetalhesQueryCustomAuthorizationAttribute : AuthorizationAttribute
+	public class LjEtlMonitorDetalhesQueryCustomAuthorizationAttribute : LjEtlCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 }
